A map position with a negative coordinate does not survive being turned into text and read back. The empty position, where both coordinates are -1, comes back as (1,1), a real cell, because reading drops the minus sign without complaint. Player starts and thing positions go through this text, so "no position" can silently become a place on the map. Reading should honour a minus sign that leads a coordinate, and the written form should use the same minus sign on every machine, whatever its regional settings. Text without minus signs must read exactly as it does today.

The weakness is in how this struct's two text conversions fit together. ToString builds the bracketed form from X and Y, so the empty position normally comes out as "[-1,-1]". FromString walks the characters, lets a comma move on to the second coordinate, and collects only characters from '0' to '9'. Anything else falls through with no effect, and that includes the minus sign. The comment at the top of the method even says that it parses without minus signs, so this is a known limit and not a slip in the loop.

What makes it worth closing is that the value most likely to be negative is the one with a special meaning. Empty is defined as -1 in both fields. After a round trip it is (1,1), which is an ordinary cell, and a comparison with Empty no longer matches. Nothing throws along the way, so the loss shows up only later, as something standing near the corner of the map.

This text is not only for debugging, whatever the present summary of ToString says. The floor writes its PlayerStart attribute with ToString and reads it back with FromString, and thing definitions do the same with GridPosition. The written format therefore has to stay as it is, brackets included, and files already saved must keep loading. The right place to act is the reader, which has to understand what the writer already produces.

I could store the minus sign in the digit buffer and let Int32.Parse deal with it. The buffers hold eight characters, though, so a sign would cost one digit, and an eight-digit negative number would run off the end of the array. Growing the buffers to nine would cure that but would also let nine-digit positive input through, which overruns the buffer today. Parsing a buffered sign would also depend on the culture's idea of a minus sign. Keeping one flag per coordinate beside the digits avoids all of this and leaves the digit limit where it is.

Another tempting route is to special-case the text "[-1,-1]" and return Empty for it. That would repair the marker but leave (-3,12) reading as (3,12), which is the same fault in a less obvious form. Nothing in the constructor rules out negative coordinates, so general sign handling is both simpler to explain and more honest.

The rule for when a minus sign counts needs care, because the reader is tolerant today and I do not want to narrow that. I count it only when it stands directly before the first digit of its coordinate. The index j already says whether any digit of the current coordinate has been stored, and it returns to zero at each comma, so j being zero covers the first half of the rule. A look at the following character covers the second half. That comma reset now serves two purposes, so its comment has to say so.

Take "[-1,-1]" as input. Under the present lines the brackets and both minus signs are skipped, each buffer receives a single '1', and the result is (1,1). Under the new lines the first minus sign arrives with i at 0 and j at 0 and is followed by a digit, so the X flag is set. The comma moves i to 1 and j back to 0, the second minus sign sets the Y flag, and the result is (-1,-1), equal to Empty.

Now take "4-2,7". Today the minus sign is skipped and the result is (42,7). With the new rule j is already 1 when the minus sign arrives, so it is still skipped and the result is still (42,7). That input is odd, but it shows that a stray sign inside a number keeps its present meaning. In "--5,1" the first minus sign is followed by another one and does not count, while the second one does, so X becomes -5.

The look at the following character must not run past the end of the text. An input that ends in a minus sign, such as "3,-", asks about an index equal to the length, and the digit check has to answer false there instead of throwing. The Y buffer then holds no digits and Int32.Parse rejects it with a FormatException, just as it does today. I use the same check for the ordinary digit test in the loop, so there is a single definition of what a digit is.

Negation itself is safe. At most eight digits fit a buffer, so the largest magnitude is 99999999, well inside the range of an int, and turning it negative cannot overflow. A "-0" simply gives 0. The flags start out false and are set only when a digit is bound to follow, so no sign can be left hanging over from one coordinate to the other.

The writer needs one adjustment too. Concatenating an int formats it with the current culture, and a culture may define a negative sign other than the plain hyphen-minus that the reader recognises. Formatting both fields with the invariant culture pins the sign down and needs System.Globalization. For non-negative coordinates the text is the same as before, and under a culture that already uses the plain sign it is the same for negative ones as well, so existing files are not affected.

A test should pin the round trip of Empty, a mixed pair such as (-3,12), an eight-digit negative coordinate, and plain "x,y" text without brackets. It should hold "4-2,7" at (42,7), and check the written text of a negative position under a culture whose negative sign has been changed. One consequence remains to be checked: a saved floor whose player start is empty now loads as empty and no longer as (1,1), and the code that places the player probably has to expect that.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Renrorio.MapData
 {
@@ -33,7 +34,8 @@
 		}
 
 		/// <summary>
-		/// An empty position; this.X and this.Y are both -1.
+		/// An empty position; this.X and this.Y are both -1. Its text form is "[-1,-1]",
+		/// which FromString reads back as this same position.
 		/// </summary>
 		public static MapGridPosition Empty
 		{
@@ -46,26 +48,38 @@
 		}
 
 		/// <summary>
-		/// Overriden for debugging ease.
+		/// Gives the position as "[x,y]", in the same form under every culture.
+		/// FromString reads this text back, including minus signs.
 		/// </summary>
 		public override String ToString()
 		{
-			return "[" + this.X + "," + this.Y + "]";
-		}
-
-		/// <summary>
-		/// Takes a string in the format of "x,y" and creates a MapGridPosition
-		/// out of it.
-		/// </summary>
+			// The invariant culture always writes a negative number with '-', which is the only
+			// minus sign that FromString knows.
+			return "[" + this.X.ToString(CultureInfo.InvariantCulture) + ","
+				+ this.Y.ToString(CultureInfo.InvariantCulture) + "]";
+		}
+
+		/// <summary>
+		/// Takes a string in the format of "x,y" or "[x,y]" and creates a
+		/// MapGridPosition out of it. Either coordinate may be negative.
+		/// </summary>
+		/// <param name="input">
+		/// Text to read. A minus sign counts only directly before the first
+		/// digit of its coordinate.
+		/// </param>
 		public static MapGridPosition FromString(string input)
 		{
-			// This parses like TileIndex.FromString, but without minus signs. It takes at most 8
-			// digits per coordinate, skips non-digits and ignores text after a second comma.
+			// Like TileIndex.FromString, this reads minus signs. It takes at most 8 digits per
+			// coordinate, not counting the sign, skips all other characters and ignores text
+			// after a second comma.
 			char[] tempX = new char[8];
 			char[] tempY = new char[8];
 
 			int i = 0;
 			int j = 0;
+
+			bool negativeX = false;
+			bool negativeY = false;
 
 			for (int k = 0; k < input.Length; k++)
 			{
@@ -74,14 +88,29 @@
 				if (c == ',')
 				{
 					i++;
-					// j restarts so that the Y digits fill their buffer from the start.
+					// j restarts so that the Y digits fill their buffer from the start, and so
+					// that a minus sign is accepted in front of them.
 					j = 0;
 				}
 
-				if (c >= '0' && c <= '9')
+				// j is 0 until the first digit of a coordinate is stored. A minus sign anywhere
+				// else is skipped like the other non-digits.
+				if (c == '-' && j == 0 && IsDigitAt(input, k + 1))
 				{
 					if (i == 0)
 					{
+						negativeX = true;
+					}
+					else if (i == 1)
+					{
+						negativeY = true;
+					}
+				}
+
+				if (IsDigitAt(input, k))
+				{
+					if (i == 0)
+					{
 						tempX[j] = c;
 						j++;
 					}
@@ -93,10 +122,31 @@
 				}
 			}
 
-			int X = Int32.Parse(new string(tempX));
-			int Y = Int32.Parse(new string(tempY));
+			int X = ParseCoordinate(tempX, negativeX);
+			int Y = ParseCoordinate(tempY, negativeY);
 
 			return new MapGridPosition(X, Y);
+		}
+
+		/// <returns>
+		/// True if the text has a digit from 0 to 9 at the given index;
+		/// false for any other character or past the end of the text.
+		/// </returns>
+		private static bool IsDigitAt(string input, int index)
+		{
+			return index < input.Length && input[index] >= '0' && input[index] <= '9';
+		}
+
+		/// <summary>
+		/// Turns the digits collected for one coordinate into a number
+		/// and applies its sign.
+		/// </summary>
+		private static int ParseCoordinate(char[] digits, bool negative)
+		{
+			// The sign is kept apart from the digits so that it takes no room in their buffer.
+			int value = Int32.Parse(new string(digits));
+
+			return negative ? -value : value;
 		}
 
 		/// <summary>
